Menu switches that overlap go wrong. If a second switch is asked for while the first is still sliding, the menu on its way out is forgotten and never taken off the scene, a menu that is still attached can be added again, and the background jumps. Overlapping switches should play one after another, in the order requested, with each delay counted from its request and the shop list filled only when its turn comes. Asking for the menu already being headed for should not move anything. Activating a menu directly should drop waiting switches and the outgoing menu.

The switching code assumes that only one transition exists at a time, but nothing enforces that. switchToMenu overwrites _previousMenu with _activeMenu, takes the new menu as active, adds it to the scene, tells one to hide and the other to show, and moves the parallax. Called once from rest, that is correct. Called again before the first slide has ended, each of those steps works from state that still belongs to the earlier switch.

The first casualty is the outgoing menu. hideComplete only removes a menu when it equals _previousMenu. Take A to B, then B to C while A is still sliding out: _previousMenu becomes B, so when A reports that it is hidden the comparison fails and A stays a child of the scene. Nothing in this path comes back for it, so it probably stays attached, off to the side, and may well go on taking updates or touches.

The second is going back quickly. With A to B running, a request for A calls addChild on a menu that has not been removed yet, which the library probably rejects or handles badly. Even if it tolerates that, _previousMenu is now B while A still has its old hide under way next to its new show.

The third is visible in the background. moveParallax sets the start position to the previous target, whether or not the parallax has arrived there. Suppose it travels from x 0 to x 480 with no delay, and another switch arrives after 0.2 seconds. The update puts t at 0.2 / 0.5, which is 0.4, so the parallax stands at 192. The start then becomes 480 and the background leaps 288 in a single frame.

I could cut the running transition short instead: remove the outgoing menu at once and start the parallax from wherever it is. That needs the active menu to begin hiding halfway through its own show, and I don't know how the menus drive those animations, or whether a half-finished show can be abandoned cleanly. Letting one transition finish before the next begins asks nothing new of the menus, so I prefer that.

Dropping requests during a transition would be simpler still, but it loses a navigation the caller asked for. Keeping only the latest would also be wrong: each switch moves the parallax relative to the last target, so skipping one in the middle leaves the background somewhere that doesn't match the path taken. So I keep them all, in order, in a list of small request objects holding menu, orientation and delay.

A transition counts as running while _previousMenu is set or while _currentTimer is below the parallax duration of 0.5 seconds. Both are needed, because a menu may hide faster or slower than the background moves. For the first to work, _previousMenu has to become null once the hide is over, so hideComplete now clears the reference as it removes the menu. This depends on every menu reporting through hideComplete after hiding, which is probably so since the method exists for it, but should be checked for each menu.

The timer has a trap at startup. It begins at zero, so by the new test a freshly created scene would seem to be moving for its first half second and would hold up a switch for no reason. Setting it to the full duration in init fixes that, and since start and end positions are equal there, interpolating at t equal to 1 gives the same point as before.

The next waiting switch starts from update, not from hideComplete. The hide notification probably arrives inside an action callback, and the incoming menu may still be on its last step at that moment. Update advances the timer, draws the parallax at its position and only then looks at the list, so a new move always starts from a background that has reached its target. In the example above, the second request waits; the parallax goes from 192 on to 480, and the next move begins there with no leap.

Delays need care, because a caller passing one means it from the time of the call. If a waiting request kept its full delay, the wait would be added on top. So each frame takes its dt off every waiting delay, stopping at zero. A request with a delay of 1.0 that waits 0.3 seconds therefore starts with about 0.7 left, and that remainder goes to the hide, the show and the parallax alike. One with a delay of 0.2 would start at zero.

The shop list carries an extra piece of state. Today setupShopWithShopState runs at once, before the switch, which with waiting requests would refill a list that might still be on screen. The shop state therefore travels with the request and is applied when that switch starts. When nothing is running the request starts immediately, so the order of setup first and switch second stays as it is.

Asking for a menu that is already the destination is a case of its own. At present the same object becomes both previous and active, is added twice, and is then removed when its hide completes, which would leave the scene without its menu. I compare against the last requested menu, meaning the end of the list or else the active one, and do nothing if they match. The exception is the shop list, where a different shop state still has to get through: it goes into the waiting request, or straight to the list when that is already active.

activateMenu is a hard cut, and it should win over everything. The game over flow first hands over its ending info and then asks for the game over menu, probably reaching this method, and it would be odd for an old queued slide to carry the player away from that screen. So it empties the list and removes any outgoing menu before adding its own. That also stops a late hideComplete from removing a menu that has just been activated again. Whether such a menu still has a leftover hide animation to finish is something I would check separately.

Callers keep the same methods and signatures. What they can notice is that ActiveMenu goes on naming the current menu until a waiting switch actually starts, so I note that beside the property. Tests should pin down A to B to C with the second call made mid-slide, ending with only C attached; A to B and back to A; a repeated request for the same menu; a shop list request changed while waiting; a delay shortened by the wait; and a direct activation that leaves nothing queued.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework;
@@ -8,6 +10,43 @@
 {
     public class MenuMasterScene : MonstersMenu
     {
+        // Seconds the parallax takes to reach its target once the delay is over.
+        private const float ParallaxMoveDuration = 0.5f;
+
+        // A switch that has been asked for but has not started yet.
+        private class PendingSwitch
+        {
+            public readonly MenuScene Menu;
+            public readonly MenuMovementOrientation Orientation;
+            public float Delay;
+
+            // Only set when the destination is the shop list.
+            public bool HasShopState;
+            public ShopMenuState ShopState;
+
+            public PendingSwitch(MenuScene menu, MenuMovementOrientation orientation, float delay)
+            {
+                Menu = menu;
+                Orientation = orientation;
+                Delay = delay;
+            }
+
+            public void setShopState(ShopMenuState shopState)
+            {
+                HasShopState = true;
+                ShopState = shopState;
+            }
+
+            // The delay counts from the request, so time spent waiting is taken off it.
+            public void consumeDelay(float dt)
+            {
+                Delay = (Delay > dt) ? Delay - dt : 0.0f;
+            }
+        }
+
+        // Switches waiting for the running one to end, oldest first.
+        private readonly List<PendingSwitch> _pendingSwitches = new List<PendingSwitch>();
+
         protected MenuScene _activeMenu;
         protected MenuScene _previousMenu;
 
@@ -26,6 +65,7 @@
         protected CGPoint _endParallaxPos;
         protected float _currentTimer;
         
+        // The menu on screen or sliding in. A switch that is still waiting does not change it.
         public MenuScene ActiveMenu { get { return activeMenu(); } }
 
         public MenuScene activeMenu()
@@ -56,6 +96,9 @@
 
                 base.scheduleUpdate();
                 _startParallaxPos = _endParallaxPos = new CGPoint(0.0f, -Utils.winSize().height);
+
+                // The parallax starts at rest, so the first switch does not have to wait.
+                _currentTimer = ParallaxMoveDuration;
                 _parallax.setSimulatedPosition(_startParallaxPos);
             }
 
@@ -88,6 +131,9 @@
             _suitMenu.removeFromParentAndCleanup(true);
             @global.SAFE_RELEASE_VAR(ref _suitMenu, true);
 
+            _pendingSwitches.Clear();
+            _previousMenu = null;
+
             base.unscheduleAllSelectors();
 
             base.dealloc();
@@ -107,6 +153,10 @@
 
         public void activateMenu(MenuScene menu, float delay)
         {
+            // A direct activation wins over any switch that is running or waiting.
+            _pendingSwitches.Clear();
+            removePreviousMenu();
+
             _activeMenu?.removeFromParentAndCleanup(false);
             _activeMenu = menu;
             base.addChild(_activeMenu);
@@ -123,14 +173,91 @@
 
         public void switchToMenu(MenuScene menu, MenuMovementOrientation orientation, float delay)
         {
+            requestSwitch(new PendingSwitch(menu, orientation, delay));
+        }
+
+        private void requestSwitch(PendingSwitch request)
+        {
+            if (request.Menu == lastRequestedMenu())
+            {
+                // Already heading there: nothing has to move, only the contents can differ.
+                refreshDestination(request);
+                return;
+            }
+
+            if (isSwitchRunning() || _pendingSwitches.Count > 0)
+            {
+                _pendingSwitches.Add(request);
+                return;
+            }
+
+            startSwitch(request);
+        }
+
+        private void startSwitch(PendingSwitch request)
+        {
+            applyShopState(request);
+
             _previousMenu = _activeMenu;
-            _activeMenu = menu;
+            _activeMenu = request.Menu;
             base.addChild(_activeMenu);
 
-            _previousMenu.hideWithOrientation(orientation, delay);
-            _activeMenu.showWithOrientation(orientation, delay);
-
-            moveParallax(orientation, delay);
+            _previousMenu.hideWithOrientation(request.Orientation, request.Delay);
+            _activeMenu.showWithOrientation(request.Orientation, request.Delay);
+
+            moveParallax(request.Orientation, request.Delay);
+        }
+
+        // A switch is over when the old menu is hidden and the parallax has arrived.
+        private bool isSwitchRunning()
+        {
+            return _previousMenu != null || _currentTimer < ParallaxMoveDuration;
+        }
+
+        // The menu that will be active once every waiting switch has been played.
+        private MenuScene lastRequestedMenu()
+        {
+            if (_pendingSwitches.Count > 0)
+            {
+                return _pendingSwitches[_pendingSwitches.Count - 1].Menu;
+            }
+
+            return _activeMenu;
+        }
+
+        private void refreshDestination(PendingSwitch request)
+        {
+            if (!request.HasShopState)
+            {
+                return;
+            }
+
+            if (_pendingSwitches.Count > 0)
+            {
+                _pendingSwitches[_pendingSwitches.Count - 1].setShopState(request.ShopState);
+            }
+            else
+            {
+                applyShopState(request);
+            }
+        }
+
+        private void applyShopState(PendingSwitch request)
+        {
+            if (request.HasShopState)
+            {
+                ((ShopListMenu)_shopListMenu).setupShopWithShopState(request.ShopState);
+            }
+        }
+
+        private void removePreviousMenu()
+        {
+            if (_previousMenu != null)
+            {
+                MenuScene hiddenMenu = _previousMenu;
+                _previousMenu = null;
+                hiddenMenu.removeFromParentAndCleanup(false);
+            }
         }
 
         public void switchToMainMenuWithOrientation(MenuMovementOrientation orientation)
@@ -190,8 +317,10 @@
 
         public void switchToShopListMenuWithOrientation(MenuMovementOrientation orientation, ShopMenuState listType, float delay)
         {
-            ((ShopListMenu)_shopListMenu).setupShopWithShopState(listType);
-            switchToMenu(_shopListMenu, orientation, delay);
+            // The list is filled when the switch starts, it may still be on screen now.
+            PendingSwitch request = new PendingSwitch(_shopListMenu, orientation, delay);
+            request.setShopState(listType);
+            requestSwitch(request);
         }
 
         public void switchToShopListMenuWithOrientation(MenuMovementOrientation orientation, ShopMenuState listType)
@@ -223,12 +352,13 @@
         {
             if (_previousMenu == menu)
             {
-                _previousMenu.removeFromParentAndCleanup(false);
+                removePreviousMenu();
             }
         }
 
         public void moveParallax(MenuMovementOrientation orientation, float delay)
         {
+            // A switch only gets here after the last move has ended, so this is no jump.
             _startParallaxPos = _endParallaxPos;
 
             _currentTimer = -delay;
@@ -264,10 +394,30 @@
         public new void update(float dt)
         {
             _currentTimer += dt;
-            float t = StdC.clampf(_currentTimer / 0.5f, 0.0f, 1.0f);
+            foreach (PendingSwitch pending in _pendingSwitches)
+            {
+                pending.consumeDelay(dt);
+            }
+
+            float t = StdC.clampf(_currentTimer / ParallaxMoveDuration, 0.0f, 1.0f);
             CGPoint parallaxPos = NSObject.ccpLerp(_startParallaxPos, _endParallaxPos, t);
             _parallax.setSimulatedPosition(parallaxPos);
             _parallax.cutToTheRightOfScreenX(Utils.winSize().width);
+
+            // Last, so that the next move starts from a parallax that stands on its target.
+            startNextPendingSwitch();
+        }
+
+        private void startNextPendingSwitch()
+        {
+            if (_pendingSwitches.Count == 0 || isSwitchRunning())
+            {
+                return;
+            }
+
+            PendingSwitch next = _pendingSwitches[0];
+            _pendingSwitches.RemoveAt(0);
+            startSwitch(next);
         }
 
         public void notifyEndingGameInfo(NSDictionary info)
